When an engine mesh is turned into an editable one, coplanar triangles of one material are merged whenever the UVs agree at the corners they share. Corners that are not shared are ignored, and vertex colours are never considered. Mirrored or bent texture mapping and hard colour borders are therefore merged into a single polygon, and the imported surface can look different from its source. Triangles should merge only where both texture and colours run on evenly across the whole merged polygon. Evenly mapped faces should still come back as one polygon; others may yield more polygons than today.

ToModel rebuilds polygons by growing a group from one triangle and uniting it with every later triangle that has the same MatID, an equivalent plane and an adjacent outline. The last gate before Unite is SameUVMapping, which is meant to guarantee that merging keeps the texture in place. I think that gate promises more than it delivers.

SameUVMapping walks the vertices of the candidate, looks each position up in the group with FindVertexIndex, and fails only when a position is found and its UV differs by the 0.001 tolerance. A vertex that the group does not have is skipped. For two triangles sharing one edge, that means the two edge corners are compared and the third corner, the one that decides how the texture runs over the new triangle, is never looked at.

Take a group triangle with A at (0,0,0) and UV (0,0), B at (1,0,0) and UV (1,0), and C at (0,1,0) and UV (0,1). The neighbour has B and C with the same UVs, plus D at (1,1,0). If D has UV (1,1) the texture simply continues. If D has UV (0,0), the texture is mirrored across the edge BC. The present check gives the same answer for both, true, because B and C match and D is not in the group.

The mirrored pair then becomes one quad, and the crease along BC is no longer recorded anywhere. Whenever the quad is triangulated again, the diagonal may run from A to D instead. The middle of the quad, which showed UV (0.5,0.5) before, would then show (0,0), since both ends of that diagonal carry (0,0). Whether this happens depends on the triangulation, which makes it an unpleasant sort of fault: the same source data may look right on one face and wrong on the next.

Colours have the same problem in a plainer form. Nothing in the merge condition mentions them. A red triangle next to a blue one with continuous UVs is united, and at the two shared positions presumably only one of the two colours can survive. The hard border turns into a gradient or disappears.

What makes a merge safe is that one linear function of position gives the UV, and another gives the colour, over the entire polygon. Then it does not matter which diagonals are chosen later, because every triangulation interpolates the same values. It also means that a corner in the middle of a straight side carries no information of its own, so if Unite drops such corners, as it probably does, nothing visible is lost. A triangle defines exactly such a linear function, so I can take it from a triangle and extend it over the plane.

For that I add a small private SurfaceMapping. It stores one corner, the two edges leaving it, and the UV and colour change along each edge. Any position on the plane is then expressed as so much of the first edge and so much of the second, and the expected UV and colour follow. I compute the two amounts from cross products projected on the triangle's normal, not from the usual determinant of edge dot products, because that determinant suffers from cancellation on thin triangles and imported meshes tend to have plenty of them.

With the example above, D lies one full first edge and one full second edge away from A, so the expected UV is (1,1). The continuous neighbour fits and is merged as before. The mirrored one has (0,0), fails, and stays a polygon of its own. In the red and blue case the red triangle predicts red everywhere, the blue corners differ by 1 in the red channel, and the pair is kept apart even when the UVs agree.

A simpler idea would be to keep the mapping of the first triangle for the whole group. That is correct on paper but fragile in numbers: if the group starts at a tiny triangle and reaches a large one, rounding in the tiny triangle's UVs is multiplied by the distance. So the larger triangle always serves as the reference. If the candidate is not larger than the group's reference, its vertices are tested against that reference; if it is larger, the group's vertices are tested against the candidate, and on success the candidate becomes the new reference. At equal area the group's reference stays.

I also considered comparing the candidate only with its direct neighbour in the group. That would let a slowly bending mapping drift in one small step at a time, each within tolerance, and end with a polygon whose far corners no longer follow any single mapping. Testing against one reference avoids this, and when the reference changes, all vertices the group still has are checked again.

The UV tolerance stays at 0.001, now under a name next to a new one for colours. I choose 0.01 per channel for colours, a little over two steps of an 8-bit channel, so that rounding of stored colours does not split flat areas. A finely tessellated gradient with 8-bit colours may still be merged less far than is ideal, since rounding grows with extension. That errs on the safe side: the surface looks right and only has more polygons.

The old test at shared positions needs no separate place. If all vertices of both sides follow one mapping within tolerance, two UVs at one position can differ by at most about twice the tolerance, which is far below a visible seam. A real seam, such as one where the UV jumps by a whole tile, is refused, because the jumped corners miss the prediction. Meshes without UVs or colours should be unaffected as long as every vertex then carries the same default, which is probably the case: a constant is a linear mapping too.

Callers notice the difference only in the result. EditableMesh and EditorUtil both call FromMesh followed by ToModel with EPolygonFlag.UVUnwrapped, and those calls compile and run as they do now. They may receive more polygons for faces whose mapping was creased, which is the point. The signature, the order in which triangles are visited, the material and plane conditions, and the rejection of unions with more than one outside loop remain as they are. The mappings are built once per triangle before the loop, so a repeated scan does not recompute them.

A test should pin down the quad in its variants: D with UV (1,1) gives one polygon, D with (0,0) gives two, and a red and a blue half with continuous UVs give two. I would add a flat strip that starts with a very small triangle and continues with large ones under one even mapping, expecting a single polygon, to hold the choice of reference in place. The summary of ToModel needs the extra condition as well, otherwise it would promise merges that no longer take place.

@@ -18,6 +18,12 @@
         /// </summary>
         public List<int> triangleMatIDs = new List<int>();
 
+        /// <summary>
+        /// Largest UV and colour channel differences that still count as the same mapping.
+        /// </summary>
+        const float UVTolerance = 0.001f;
+        const float ColorTolerance = 0.01f;
+
         public DynamicMesh()
         {
         }
@@ -91,19 +97,25 @@
 
         /// <summary>
         /// An editable mesh from the triangles: triangles that lie on one plane, share edges and
-        /// use the same material are merged back into one polygon.
+        /// use the same material are merged back into one polygon, as long as a single linear
+        /// mapping of UVs and colours covers the whole polygon.
         /// </summary>
         public EditableMesh ToModel(EPolygonFlag flags)
         {
             EditableMesh model = new EditableMesh();
             List<SimplePolygon> triangles = ToPolygons((int)flags);
             bool[] merged = new bool[triangles.Count];
+            SurfaceMapping[] mappings = new SurfaceMapping[triangles.Count];
+            for (int i = 0; i < triangles.Count; i++)
+                mappings[i] = new SurfaceMapping(triangles[i]);
             for (int i = 0; i < triangles.Count; i++)
             {
                 if (merged[i])
                     continue;
                 merged[i] = true;
                 SimplePolygon group = triangles[i];
+                // The mapping of the largest triangle in the group.
+                SurfaceMapping groupMapping = mappings[i];
                 // Grows the group by coplanar neighbours until none is left.
                 bool grown = true;
                 while (grown)
@@ -116,13 +128,15 @@
                         SimplePolygon t = triangles[j];
                         if (t.MatID != group.MatID || !t.Plane.IsEquivalent(group.Plane) || !group.IsAdjacent(t))
                             continue;
-                        if (!SameUVMapping(group, t))
+                        if (!ContinuesSurface(group, groupMapping, t, mappings[j]))
                             continue;
                         SimplePolygon united = group.Clone();
                         united.Unite(t);
                         if (united.IsEmpty() || united.Segments.GetOutsideLoopCount() != 1)
                             continue;
                         group = united;
+                        if (mappings[j].Area > groupMapping.Area)
+                            groupMapping = mappings[j];
                         merged[j] = true;
                         grown = true;
                     }
@@ -133,18 +147,85 @@
         }
 
         /// <summary>
-        /// True when the UVs of b continue those of a across the shared positions, so merging them
-        /// keeps the texture in place.
-        /// </summary>
-        static bool SameUVMapping(SimplePolygon a, SimplePolygon b)
-        {
-            for (int i = 0; i < b.GetVertexCount(); i++)
-            {
-                int idx = a.FindVertexIndex(b.GetVertex(i).pos);
-                if (idx >= 0 && !Comparer.IsEquivalent(a.GetVertex(idx).uv, b.GetVertex(i).uv, 0.001f))
-                    return false;
-            }
-            return true;
+        /// True when the UVs and colours of a triangle continue those of the group, so merging
+        /// them keeps the look of the surface. The larger mapping is the one extended, because
+        /// extending a small triangle far beyond its edges magnifies rounding errors.
+        /// </summary>
+        static bool ContinuesSurface(SimplePolygon group, SurfaceMapping groupMapping, SimplePolygon triangle, SurfaceMapping triangleMapping)
+        {
+            if (triangleMapping.Area > groupMapping.Area)
+                return triangleMapping.Fits(group);
+            return groupMapping.Fits(triangle);
+        }
+
+        /// <summary>
+        /// The UVs and colours of one triangle, extended linearly over its whole plane.
+        /// </summary>
+        class SurfaceMapping
+        {
+            readonly Vector3 origin;
+            readonly Vector3 edge1;
+            readonly Vector3 edge2;
+            readonly Vector3 cross;
+            readonly Vector2 uvOrigin;
+            readonly Vector2 uvAlong1;
+            readonly Vector2 uvAlong2;
+            readonly Color colorOrigin;
+            readonly Color colorAlong1;
+            readonly Color colorAlong2;
+
+            public float Area
+            {
+                get { return cross.magnitude * 0.5f; }
+            }
+
+            public SurfaceMapping(SimplePolygon triangle)
+            {
+                Vertex v0 = triangle.GetVertex(0);
+                Vertex v1 = triangle.GetVertex(1);
+                Vertex v2 = triangle.GetVertex(2);
+                origin = v0.pos;
+                edge1 = v1.pos - v0.pos;
+                edge2 = v2.pos - v0.pos;
+                cross = Vector3.Cross(edge1, edge2);
+                uvOrigin = v0.uv;
+                uvAlong1 = v1.uv - v0.uv;
+                uvAlong2 = v2.uv - v0.uv;
+                Color color1 = v1.color;
+                Color color2 = v2.color;
+                colorOrigin = v0.color;
+                colorAlong1 = color1 - colorOrigin;
+                colorAlong2 = color2 - colorOrigin;
+            }
+
+            /// <summary>
+            /// True when every vertex of a polygon on the same plane has the UV and the colour
+            /// that this mapping gives at its position.
+            /// </summary>
+            public bool Fits(SimplePolygon polygon)
+            {
+                for (int i = 0; i < polygon.GetVertexCount(); i++)
+                {
+                    Vertex v = polygon.GetVertex(i);
+                    // Position as origin + edge1 * s + edge2 * t.
+                    Vector3 offset = v.pos - origin;
+                    float s = Vector3.Dot(Vector3.Cross(offset, edge2), cross) / cross.sqrMagnitude;
+                    float t = Vector3.Dot(Vector3.Cross(edge1, offset), cross) / cross.sqrMagnitude;
+                    if (!Comparer.IsEquivalent(uvOrigin + uvAlong1 * s + uvAlong2 * t, v.uv, UVTolerance))
+                        return false;
+                    if (!IsSameColor(colorOrigin + colorAlong1 * s + colorAlong2 * t, v.color))
+                        return false;
+                }
+                return true;
+            }
+
+            static bool IsSameColor(Color a, Color b)
+            {
+                return Mathf.Abs(a.r - b.r) <= ColorTolerance
+                    && Mathf.Abs(a.g - b.g) <= ColorTolerance
+                    && Mathf.Abs(a.b - b.b) <= ColorTolerance
+                    && Mathf.Abs(a.a - b.a) <= ColorTolerance;
+            }
         }
     }
 }
